Listening time per song is measured badly. If the song that is already playing is loaded again, the time heard before the reload is silently thrown away and the clock starts over. Time spent while engagement tracking is switched off is counted as listening. And when the user logs out, the song still playing never reports its listening time at all, so the stored per-song totals and the listen-finish analytics undercount. Listening time should keep accumulating across reloads of the same song, stop counting while engagement tracking is off, and be reported when the user logs out.

Today listening time is tracked with three loose fields: CurrentlyListeningToSongId, ListeningStartTime and CurrentTimeSpan. LoadSongEvent reports the load with its play count and then checks two things: is a song already being timed, and does the new ServerGUID differ from it? If both hold, it takes the time since ListeningStartTime, adds the minutes to the stored total with PlayerPreferencesManager.AddTimeListeningToSong and sends ListenFinishLength with the session minutes and the new total. After that it always sets the current id to the new song and resets ListeningStartTime to now.

That unconditional reset is the first problem. When the same song is loaded again, the condition fails, so nothing is reported, yet ListeningStartTime still jumps to now. The minutes heard before the reload are gone. The comment above those two assignments says the song is timed "until a different song loads", and the code breaks that promise whenever the same song reloads. Say song A loads at 10:00, reloads at 10:03, and song B loads at 10:05. At 10:05 the present lines report A with 2 minutes, but the user listened to A for 5.

The second problem is that the clock ignores engagement tracking. LogExperience forwards its flag to TrackTimeEngage, so the app can already say when the user is engaged and when they are not. It is probably called from pause and focus handlers elsewhere; I still have to check that. The listening clock knows nothing of this. If A loads at 10:00, tracking goes off at 10:02 and back on at 10:10, and B loads at 10:11, the present lines credit A with 11 minutes. Only 3 of those were engaged.

The third problem is Logout. It sends LogoutEvent and stops engagement tracking, but the song still being timed is never closed. Whatever the user listened to last in a session never reaches AddTimeListeningToSong or ListenFinishLength. The next LoadSongEvent after logging back in would report it instead, stretched across the whole logged-out gap. A user who loads A and logs out four minutes later gets nothing reported today.

All three problems come from the same cause. The state is a start timestamp and an id, and nothing can pause, continue or close it outside LoadSongEvent. So I want a small holder for the listening session, in the same style as SearchRequestDataContainer and SongRequestDataContainer in this file. It keeps the song id, the time accumulated from finished segments, the start of the running segment and a paused flag. Pause adds the running segment to the total and stops the clock. Resume starts a new segment. Elapsed returns the total plus the running segment when not paused. HoldingSong is true from Begin until Clear, the way HoldingSearch works. IsTiming(id) tells LoadSongEvent whether the load is a reload of the song already being timed.

I considered a smaller fix: patch the conditions in LoadSongEvent and add a flush to Logout. That would fix the reload case, but the pause case needs accumulated time across segments. Doing that with more loose fields on the controller would spread the same arithmetic over LoadSongEvent, LogExperience, LoginSuccessful and Logout. Keeping the segment logic inside one class keeps each controller method to a single intent.

The reporting itself moves into a private FinishListeningSession. It does nothing when no song is held. Otherwise it takes Elapsed in minutes as a float, calls AddTimeListeningToSong and then ListenFinishLength with the id, the minutes and TimeListeningToSong, exactly as the present lines do, and clears the session. LoadSongEvent and Logout both use it, so the two ways a session can end report the same way. LoadSongEvent still reports SongLoad first with IncrementSongIDPlayCount, so play counts and load events stay as they are, including on reloads. On a reload it now returns early and the clock keeps running. On a different song it finishes the old session and begins a new one.

Engagement changes go through one private helper, SetEngagementTracking. It records the state in a new EngagementTrackingActive field, pauses or resumes the session, and calls TrackTimeEngage with the same value. LoginSuccessful, LogExperience and Logout already call TrackTimeEngage directly with true, the caller's flag and false. They will call the helper instead, so AnalyticsManager receives the same calls in the same order. The field starts as true. Before any TrackTimeEngage call, a loaded song is timed as it is today. When a song loads while tracking is off, Begin starts it paused, so the off period is not counted even for a song that has just arrived.

Logout now finishes the listening session first, then sends LogoutEvent, then stops engagement tracking. I put the flush before the logout event so the listen-finish report still belongs to the session that is ending. The doc comment on Logout has to say this, since it currently names only the last two steps. Because the session is cleared before tracking stops, the pause inside the helper finds no song and does nothing. The header comment at the top of the class describes LoadSongEvent's listening behaviour and needs the same correction. The field comment that explained the empty id now moves to the session field.

There are some edge cases. A song whose ServerGUID is null or empty gives a session that holds no song, because HoldingSong uses String.IsNullOrEmpty. That matches today, where an empty current id means nothing is timed and loading such a song still closes the previous one. Pause and Resume each do nothing when called twice, or when called with no song held. So repeated LogExperience(false) calls cannot add a segment twice, and Resume cannot restart a paused clock from the wrong point. After logging out and back in without a new load, nothing is timed until the next LoadSongEvent. That is a deliberate trade: the alternative keeps timing a song across a logout with no user attached to it.

Under the new lines, the first example reports A with 5 minutes at 10:05. The second reports 3 minutes at 10:11, from 10:00 to 10:02 and 10:10 to 10:11. The logout example reports A with 4 minutes just before LogoutEvent. A plain A-then-B sequence with no reloads, pauses or logout reports exactly what it reports today.

No caller signature changes. The orchestrator calls LoadSongEvent, Logout and LoginSuccessful with the same arguments. The only difference callers can observe is in what gets reported: larger totals after reloads, smaller ones when tracking was off, and an extra ListenFinishLength at logout. Only private fields are removed, so nothing outside the class depends on them.

Tests should pin down the behaviour of the session holder on its own. Elapsed should grow with time, should freeze while paused, and should keep the accumulated value after Resume. Clear should drop HoldingSong, and double Pause or double Resume should change nothing. At the controller level, a test should check that reloading the same id sends no ListenFinishLength and keeps the time. Another should check that Logout sends the listening report before LogoutEvent, and that a second Logout with no song loaded sends no listening report.

@@ -4,8 +4,10 @@
  * world-search results with the same string arrive; SearchSelectEvent then reports how many
  * reported result sets came before a selection and resets that count. Tab requests are queued, and
  * each is removed when a finished tab whose song has the same ServerGUID comes back. LoadSongEvent
- * closes the listening time of the previous song when a different song loads. BaseController gives
- * subclasses PostEvent, which forwards to the EventBus singleton.
+ * closes the listening time of the previous song when a different song loads; reloading the same song
+ * keeps its listening clock running, the clock is paused while engagement tracking is off, and Logout
+ * closes the listening time of the song still being timed. BaseController gives subclasses PostEvent,
+ * which forwards to the EventBus singleton.
  */
 using System;
 using System.Collections;
@@ -38,16 +40,20 @@
         private int SongCountBeforeSelect;
 
         /// <summary>
-        /// Empty means no song is being timed yet, so the first LoadSongEvent sends no listening
-        /// length.
-        /// </summary>
-        private string CurrentlyListeningToSongId = String.Empty;
-        private DateTime ListeningStartTime;
-        private TimeSpan CurrentTimeSpan;
+        /// The song currently being timed. It holds no song until the first LoadSongEvent, so that
+        /// load sends no listening length, and it is emptied again when Logout closes the session.
+        /// </summary>
+        private ListeningSessionDataContainer CurrentListeningSession;
+        /// <summary>
+        /// Mirrors the last value handed to TrackTimeEngage. While it is false the listening clock
+        /// is paused, so time spent with engagement tracking off is not counted as listening.
+        /// </summary>
+        private bool EngagementTrackingActive = true;
 
         public AnalyticsController() {
             CurrentSongRequests = new List<SongRequestDataContainer>();
             CurrentSearchRequest = new SearchRequestDataContainer();
+            CurrentListeningSession = new ListeningSessionDataContainer();
         }
 
         /// <summary>
@@ -126,24 +132,40 @@
         }
 
         public void LoadSongEvent(UserSong userSong) {
+            string songId = userSong.SongInfo.ServerGUID;
             // The load is reported first, with the play count that IncrementSongIDPlayCount
             // returns for this ServerGUID, before the previous song's listening time is closed
             // below.
-            briraTix.Dalnodex.DalnodexAnalytics.AnalyticsManager.Instance.SongLoad(userSong.SongInfo.ServerGUID, PlayerPreferencesManager.IncrementSongIDPlayCount(userSong.SongInfo.ServerGUID));
-
-            // Runs only when a song is already being timed and the newly loaded one has a
-            // different ServerGUID.
-            if (!String.IsNullOrEmpty(CurrentlyListeningToSongId) && CurrentlyListeningToSongId != userSong.SongInfo.ServerGUID) {
-                // The previous song's time since it was loaded is added to its total, and both are
-                // sent with its ID.
-                CurrentTimeSpan = DateTime.Now - ListeningStartTime;
-                PlayerPreferencesManager.AddTimeListeningToSong(CurrentlyListeningToSongId, (float)CurrentTimeSpan.TotalMinutes);
-                briraTix.Dalnodex.DalnodexAnalytics.AnalyticsManager.Instance.ListenFinishLength(CurrentlyListeningToSongId, (float)CurrentTimeSpan.TotalMinutes, PlayerPreferencesManager.TimeListeningToSong(CurrentlyListeningToSongId));
-            }
-
-            // The new song becomes the one timed from now until a different song loads.
-            CurrentlyListeningToSongId = userSong.SongInfo.ServerGUID;
-            ListeningStartTime = DateTime.Now;
+            briraTix.Dalnodex.DalnodexAnalytics.AnalyticsManager.Instance.SongLoad(songId, PlayerPreferencesManager.IncrementSongIDPlayCount(songId));
+
+            // Reloading the song that is already being timed keeps its clock running, so the time
+            // listened before the reload is not thrown away and nothing is sent yet.
+            if (CurrentListeningSession.IsTiming(songId)) {
+                return;
+            }
+
+            // A different song closes the previous song's listening time, if one is being timed.
+            FinishListeningSession();
+
+            // The new song becomes the one timed from now until a different song loads or the user
+            // logs out; it starts paused when engagement tracking is off.
+            CurrentListeningSession.Begin(songId, EngagementTrackingActive == false);
+        }
+
+        /// <summary>
+        /// Closes the song being timed, if any: its listened minutes, not counting paused time, are
+        /// added to its stored total and both are sent with its ID, then the session holds no song.
+        /// Does nothing when no song is being timed.
+        /// </summary>
+        private void FinishListeningSession() {
+            if (CurrentListeningSession.HoldingSong == false) {
+                return;
+            }
+            string songId = CurrentListeningSession.SongId;
+            float minutes = (float)CurrentListeningSession.Elapsed.TotalMinutes;
+            PlayerPreferencesManager.AddTimeListeningToSong(songId, minutes);
+            briraTix.Dalnodex.DalnodexAnalytics.AnalyticsManager.Instance.ListenFinishLength(songId, minutes, PlayerPreferencesManager.TimeListeningToSong(songId));
+            CurrentListeningSession.Clear();
         }
 
         /// <summary>
@@ -157,7 +179,7 @@
             // Playback analytics is set up with the user's email before engagement tracking
             // starts.
             briraTix.Dalnodex.DalnodexAnalytics.PlaybackAnalyticsManager.Instance.Initialize(currentUser.Email);
-            briraTix.Dalnodex.DalnodexAnalytics.AnalyticsManager.Instance.TrackTimeEngage(true);
+            SetEngagementTracking(true);
             // default(DateTime) means StartLogin was never called; in that case no duration is
             // sent, and the login clock starts now instead.
             if (LoginStartTime != default(DateTime)) {
@@ -177,15 +199,31 @@
 
         public void LogExperience(bool p_startTracking) {
 
-            briraTix.Dalnodex.DalnodexAnalytics.AnalyticsManager.Instance.TrackTimeEngage(p_startTracking);
-        }
-
-        /// <summary>
-        /// Sends the logout event first and then stops engagement tracking.
+            SetEngagementTracking(p_startTracking);
+        }
+
+        /// <summary>
+        /// Closes the listening time of the song still being timed, then sends the logout event and
+        /// finally stops engagement tracking.
         /// </summary>
         public void Logout() {
+            FinishListeningSession();
             briraTix.Dalnodex.DalnodexAnalytics.AnalyticsManager.Instance.LogoutEvent();
-            briraTix.Dalnodex.DalnodexAnalytics.AnalyticsManager.Instance.TrackTimeEngage(false);
+            SetEngagementTracking(false);
+        }
+
+        /// <summary>
+        /// Forwards the engagement state to TrackTimeEngage and pauses or resumes the listening
+        /// clock to match, so only engaged time is counted as listening.
+        /// </summary>
+        private void SetEngagementTracking(bool active) {
+            EngagementTrackingActive = active;
+            if (active) {
+                CurrentListeningSession.Resume();
+            } else {
+                CurrentListeningSession.Pause();
+            }
+            briraTix.Dalnodex.DalnodexAnalytics.AnalyticsManager.Instance.TrackTimeEngage(active);
         }
 
         public void ShareSongEvent(UserSong p_userSong) {
@@ -268,6 +306,81 @@
     }
 
     /// <summary>
+    /// Times how long one song has been listened to. Time is kept in segments: Pause adds the
+    /// running segment to the total and stops the clock, Resume starts a new segment, so only
+    /// unpaused time counts. HoldingSong is true from Begin until Clear.
+    /// </summary>
+    internal class ListeningSessionDataContainer {
+        private string songId = String.Empty;
+        private TimeSpan accumulatedTime = TimeSpan.Zero;
+        private DateTime segmentStartTime;
+        private bool paused;
+
+        public string SongId { get { return songId; } }
+        public bool HoldingSong { get { return !String.IsNullOrEmpty(songId); } }
+        public bool Paused { get { return paused; } }
+
+        /// <summary>
+        /// True when a song is held and it has the given ServerGUID.
+        /// </summary>
+        public bool IsTiming(string p_songId) {
+            return HoldingSong && songId == p_songId;
+        }
+
+        /// <summary>
+        /// Starts timing a song from zero; when startPaused is true the clock waits for Resume.
+        /// </summary>
+        public void Begin(string p_songId, bool startPaused) {
+            songId = p_songId;
+            accumulatedTime = TimeSpan.Zero;
+            segmentStartTime = DateTime.Now;
+            paused = startPaused;
+        }
+
+        /// <summary>
+        /// Adds the running segment to the total and stops the clock. Does nothing when no song is
+        /// held or the clock is already paused.
+        /// </summary>
+        public void Pause() {
+            if (HoldingSong == false || paused) {
+                return;
+            }
+            accumulatedTime += DateTime.Now - segmentStartTime;
+            paused = true;
+        }
+
+        /// <summary>
+        /// Starts a new segment from now. Does nothing when no song is held or the clock is
+        /// already running.
+        /// </summary>
+        public void Resume() {
+            if (HoldingSong == false || paused == false) {
+                return;
+            }
+            segmentStartTime = DateTime.Now;
+            paused = false;
+        }
+
+        /// <summary>
+        /// Listened time so far, e.g. 2 minutes before a pause plus 1 minute after resuming give 3.
+        /// </summary>
+        public TimeSpan Elapsed {
+            get {
+                if (paused) {
+                    return accumulatedTime;
+                }
+                return accumulatedTime + (DateTime.Now - segmentStartTime);
+            }
+        }
+
+        public void Clear() {
+            songId = String.Empty;
+            accumulatedTime = TimeSpan.Zero;
+            paused = false;
+        }
+    }
+
+    /// <summary>
     /// Base class that gives subclasses PostEvent, which forwards any class-typed message to the
     /// EventBus singleton.
     /// </summary>
